The battle tests mostly pin only the side of a rule where something happens. The step that should open a battle is always the last one left, the encounter's three enemies always fall together, only the first member's attack is checked after a knockout, and an enemy's threat is only checked for a hit by the second member. A battle that opens too early, a victory declared with an enemy still up, or a rule tied to one party position would slip through. Cover those opposite situations too, and keep every existing check as strict as it is.

The encounter helper walks the player onto the field, writes 1 into encounter_count, moves right and runs 40 frames. Because that 1 is fixed, each test that goes through it sees the step that should start a fight. Nothing in it can describe the ordinary step, the one where the count is still running and the map should simply carry on. A fault that opens a battle on any step would satisfy it just as well.

The victory check has the same one-sidedness. It finds three enemies with ids 1, 1 and 2, gives each of them damage equal to its hp in one loop, runs a frame and expects D2_Scene_NewVictory. If the battle scene declared victory as soon as any one enemy fell, or looked only at the first entry of the troop, that check would still pass, since all three are down by the time the frame runs.

The summon check does keep a battle open after the members fall, but what stands there is a summon added with add_summon, not one of the troop's own members. That is a neighbouring rule. An ordinary enemy left alive while its companions are down is the commoner situation in play, and I want it stated directly.

The simplest way in is to let the existing helper take the number of steps left, defaulting to 1. Calls without an argument then do exactly what they do today: the same transfer, the same count, the same 40 frames. A second helper for the quiet step would duplicate the scene setup and the transfer, and the two copies could drift apart, so that a quiet step might stay quiet only because its setup no longer reaches the field.

For the count I choose 2 and 50. With 2, one step is taken and one should still be left, which is the tightest case: an off-by-one in the comparison shows up there. With 50 the encounter is far away, so a battle would mean the count is ignored altogether. Under the present lines neither value can be expressed, because the helper overwrites the count with 1. With the new parameter, 2 reaches encounter_count unchanged, and after the 40 frames I expect Scene_Map with in_battle false.

I take only a single step in that case. Walking on until the count runs out would be a fuller story, but it relies on the next tiles of the map being passable, and that would still have to be checked in the map data. The default case, where the same position and the same move do open a battle, is already the control that the step really happens.

Felling the troop is written out twice as a loop followed by one frame. Both places want the same thing, and the new case wants nearly the same thing with one enemy left out. So I make it one helper with an optional spared enemy. Called with nothing it damages every member and runs one frame, in the same order as the loops. Called with an enemy it skips that one by reference, which matters because two of the three share the enemy id 1 and could not be told apart by id.

The partial case runs for each of the three positions. Take index 0: the enemies at 1 and 2 lose all their hp, a frame passes, and the scene has to remain Scene_Battle with the spared enemy not dead. Then that enemy takes its own hp as damage, another frame passes, and the victory scene has to appear. Index 2 catches a scene that looks only at the first entry, and index 0 catches one that looks only at the last.

The second half of that case matters as much as the first. Without it, a battle that never ends after a partial defeat would look correct. Asserting both scenes in one run ties the transition to the last enemy falling, not to the count of frames or to all enemies dropping in the same instant.

In the summon check the helper reads Globals.game_troop, where the present loop reads the local troop. The local is probably just a shorter name for that same object, which I confirm before relying on it. The assertion after it stays as it stands: one frame later the scene must still be Scene_Battle while the summon is there. The order is also kept, with the summon added before the members fall.

The attack validity check covers only actor 0: valid after set_attack, not valid after damage equal to its hp. I run it for both positions and give the other member an attack as well. With actor 1 as the fallen one, its attack must become invalid and actor 0's must remain valid. The present lines would accept an implementation that invalidates everyone's attack when anyone falls, since nobody else's action is looked at. The original pair of assertions still runs for actor 0.

Threat is checked for a hit by actor 1, with hate at index 1 becoming 1 and index 0 staying at 0. I add the mirror as a case of its own: actor 1 is down, the enemy must aim at actor 0, and a hit by actor 0 must raise index 0 while index 1 stays at 0. An index fixed at 1, or an array read the wrong way round, fails there.

In that mirror I ask only that the value at index 0 is above zero, not that it is exactly 1. The amount for the first member may depend on rules for its class or weapon, and the point of the case is whose entry moves. Folding both directions into one parameterised test would force me either to assume the exact 1 for the first member or to weaken the existing assertion, so I leave the existing one alone and write the second beside it.

All of this stays within the tests and leans on calls they already make, so the rules themselves are untouched. The comments on the encounter helper need rewording, because it no longer always means the last step, and the one above the victory check should describe the frame after the troop falls. If one of the new cases fails, I take that as a question about the battle rules first, not as a reason to relax the case.

@@ -25,21 +25,35 @@
 	static Game_Party Party { get { return Globals.game_party; } }
 
 	/// <summary>
-	/// The player steps on the field (map 2) with one step left to the encounter, as the map
-	/// screen of a new game runs it.
+	/// The player takes one step on the field (map 2) with the given number of steps left to the
+	/// encounter, as the map screen of a new game runs it. One left opens the battle.
 	/// </summary>
-	void StepIntoEncounter()
+	void StepIntoEncounter(int stepsLeft = 1)
 	{
 		Globals.new_scene = new Scene_Map();
 		game.Frames(1);
 		Game_Player player = Globals.game_player;
 		player.reserve_transfer(2, 3, 3, 6);
 		game.Frames(2);
-		// Set after the transfer frames so that the next step starts the encounter; 40 frames let
-		// the step finish and the battle open.
-		player.encounter_count = 1;
+		// Set after the transfer frames so that the count holds when the step is taken; 40 frames
+		// let the step finish and, with one step left, the battle open.
+		player.encounter_count = stepsLeft;
 		player.move_right();
 		game.Frames(40);
+	}
+
+	/// <summary>
+	/// Every member of the troop but the spared one takes damage equal to its hp, and one frame
+	/// lets the scene answer.
+	/// </summary>
+	void DefeatTroop(Game_Enemy spared = null)
+	{
+		foreach (Game_Enemy e in Globals.game_troop.members)
+		{
+			if (e != spared)
+				e.make_damage(e.hp, "");
+		}
+		game.Frames(1);
 	}
 
 	[Fact]
@@ -124,11 +138,9 @@
 		Assert.IsType<Scene_Battle>(Globals.scene);
 		Assert.Equal(new[] { 1, 1, 2 }, Globals.game_troop.members.Select(e => e.enemy_id));
 		int exp = Party.actor(0).exp;
-		// Each enemy takes damage equal to its hp; one frame must move to the victory scene, and
-		// 150 frames let it hand out experience.
-		foreach (Game_Enemy e in Globals.game_troop.members)
-			e.make_damage(e.hp, "");
-		game.Frames(1);
+		// The frame after the troop falls must move to the victory scene, and 150 frames let it
+		// hand out experience.
+		DefeatTroop();
 		Assert.IsType<D2_Scene_NewVictory>(Globals.scene);
 		game.Frames(150);
 		// Each of the three enemies with each of the two members: 6 * (2 * 1 + 12).
@@ -137,6 +149,35 @@
 		typeof(D2_Scene_NewVictory).GetMethod("returnScene", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Globals.scene, null);
 		Assert.IsType<Scene_Map>(Globals.scene);
 		Assert.False(Globals.game_temp.in_battle);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(50)]
+	public void Encounter_WithMoreStepsLeft_StaysOnTheMap(int stepsLeft)
+	{
+		StepIntoEncounter(stepsLeft);
+		// Only one step is taken, so at least one is still left and no battle may open.
+		Assert.IsType<Scene_Map>(Globals.scene);
+		Assert.False(Globals.game_temp.in_battle);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Encounter_AStandingEnemyKeepsTheBattleOn_UntilItFallsToo(int index)
+	{
+		StepIntoEncounter();
+		Game_Enemy standing = Globals.game_troop.members[index];
+		// With the two others down, the battle goes on wherever the last enemy stands.
+		DefeatTroop(standing);
+		Assert.False(standing.dead);
+		Assert.IsType<Scene_Battle>(Globals.scene);
+		// Once it falls as well, the next frame reaches victory.
+		standing.make_damage(standing.hp, "");
+		game.Frames(1);
+		Assert.IsType<D2_Scene_NewVictory>(Globals.scene);
 	}
 
 	[Fact]
@@ -156,13 +197,36 @@
 	}
 
 	[Fact]
-	public void Action_ADownedMembersAttackIsNotValid()
-	{
-		Game_Actor aldo = Party.actor(0);
-		aldo.action.set_attack();
-		Assert.True(aldo.action.valid);
-		aldo.make_damage(aldo.hp, "");
-		Assert.False(aldo.action.valid);
+	public void EnemyAction_WithTheSecondMemberDown_AimsAtTheFirst_WhoseHitRaisesOnlyItsOwnThreat()
+	{
+		Globals.game_troop.setup(1);
+		Game_Enemy slime = Globals.game_troop.members[0];
+		// With actor 1 down, the random target must be actor 0, the only living member.
+		Party.actor(1).make_damage(Party.actor(1).hp, "");
+		slime.action.decide_random_target(slime.enemy.actions[0]);
+		Assert.True(slime.action.attack);
+		Assert.Same(Party.actor(0), slime.action.target);
+		slime.execute_damage(Party.actor(0));
+		// The hate goes to the attacker's index, and the other index stays at 0.
+		Assert.True(slime.hate[0] > 0f);
+		Assert.Equal(0f, slime.hate[1]);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void Action_ADownedMembersAttackIsNotValid(int downed, int standing)
+	{
+		Game_Actor fallen = Party.actor(downed);
+		Game_Actor other = Party.actor(standing);
+		fallen.action.set_attack();
+		other.action.set_attack();
+		Assert.True(fallen.action.valid);
+		Assert.True(other.action.valid);
+		fallen.make_damage(fallen.hp, "");
+		Assert.False(fallen.action.valid);
+		// Only the fallen member loses its attack.
+		Assert.True(other.action.valid);
 	}
 
 	[Fact]
@@ -269,9 +333,7 @@
 		Assert.Equal(3, troop.members.Count);
 		Game_Summon summon = new Game_Summon(Database.enemies_data.GetData()[2], troop.members[2], troop);
 		troop.add_summon(summon);
-		foreach (Game_Enemy e in troop.members)
-			e.make_damage(e.hp, "");
-		game.Frames(1);
+		DefeatTroop();
 		// While the summon stands, the battle goes on even though every member has 0 hp; once it
 		// is removed, the next frame reaches victory.
 		Assert.IsType<Scene_Battle>(Globals.scene);
